When a profile image, user data or deletion request succeeds, the service downloads the current user again, but nothing outside it learns whether that download worked. The caller gets a successful response even when the stored user is still the old one, so a screen can go on showing stale data unawares.

Let app code be notified after every refresh attempt, with what prompted it and whether the stored user was replaced. One change should mean one notification, so a successful image upload must refresh the user once, not twice as today. Responses stay as they are, and a misbehaving listener must not affect them.

The service has two jobs that succeed or fail separately. It sends a change to the server, and then it brings the local user up to date. The response a caller receives only describes the first job. UpdateUserAsync returns a plain Task, stores the user only when the download has no error and carries data, and ignores any exception. From outside, a refresh that replaced the user and one that did nothing look identical.

That matters most right after a change. Take UpdateUserInfoAsync with a post that comes back with IsError false, followed by a download that comes back with IsError true. Today the condition around the assignment is false, UserManager.Instance.User keeps the previous object, and the caller gets the successful response. It has every reason to redraw from the stored user, and what it draws is the data from before the change.

Changing the return types is the obvious alternative, and I don't want it. The class implements IUserService, so turning UpdateUserAsync into a Task of bool probably means touching the interface and anything else that implements it. It would also help only the code that made the call, while the stored user is shared and other screens probably read it too. A notification reaches all of them and leaves every existing signature alone.

I make the event static. What it reports on is UserManager.Instance.User, which is shared state, so it should not matter which service object did the work. Callers that only hold an IUserService can also subscribe without a cast. The price is that a static event keeps its subscribers alive, so a short-lived screen has to unsubscribe. I say that in the comment on the event, because it is the one thing a user of it can easily get wrong.

The event carries a reason and a flag. The reason separates a changed image, changed user data, a deletion and a direct call to UpdateUserAsync, so a listener that only cares about the picture can skip the rest. I leave the user object itself out of the arguments. Listeners can read it from UserManager.Instance.User, and when the refresh fails there would be no new object to hand over anyway.

To pass the reason through, the download moves into a private RefreshUserAsync that takes it, and UpdateUserAsync becomes a thin call with the reason Requested. The three request methods call the private one with their own reason. The public method keeps its name, parameters and return type, so existing calls to it compile and still refresh the user, now with a notification at the end.

The image method needs one more correction. It holds the same check and the same UpdateUserAsync call twice in a row, so a successful upload awaits two refreshes. With an event attached, that would announce a single upload twice. I keep one check and one call. The second call does act as an accidental second chance when the first download fails, but nothing in those lines suggests that is intended, since it also runs after a first download that worked. The flag now makes a failed attempt visible instead.

In numbers, an upload whose response has IsError false and whose download succeeds leads to two refreshes today and no signal at all. Under the new lines it leads to one refresh and one event with ProfileImageChanged and IsRefreshed true. The user data example from before, with its failed download, still returns the same successful response and still leaves the old user in place, but it now raises an event with UserInfoChanged and IsRefreshed false.

Where the flag is set deserves some care. I set it directly after the assignment to UserManager.Instance.User and before the cache write. If AddOrUpdateCacheData throws, the exception is still swallowed, but the user in memory has been replaced, and that is what the flag promises. Setting it after the cache write would tell listeners that nothing changed when the shared user is in fact new. The event itself is raised after the catch block, so an exception during the download is reported as a failed refresh.

Listeners are foreign code running inside a request that has already succeeded. The request methods turn exceptions into null, so a handler that throws would make a successful change look like a failed one. I therefore call each handler separately and drop its exception, which matches how the refresh treats its own errors. It also means one broken listener does not silence those after it. Handlers run before the request method returns, so a slow one delays the response, which is normal for an event.

Deletion uses the same path. After a successful delete the service still tries to download the user, and whether the server answers that with data or an error has to be checked there. I don't clear the stored user, because that would be a different behaviour from today's. With UserDeleted as the reason, a listener learns that the deletion went through, and the flag tells it whether the stored user was replaced or is still the old one.

Tests should pin down that a successful upload causes exactly one refresh and one event, that a null or error response to a change raises none, and that each of the four paths reports its own reason. They should also cover a failed download giving IsRefreshed false with the successful response intact, a cache write that throws still giving true, and a throwing handler that neither changes the response nor keeps a second handler from running. The header comment names UpdateUserAsync as the method that downloads the user and ignores exceptions, so it has to be brought in line as well.

@@ -1,9 +1,9 @@
 /*
  * Sends user profile changes (a new profile image, updated user data or a deletion) to endpoints
  * under BaseNetworkConfig.BaseAPI through the shared MpdcWebClient. After a successful call,
- * UpdateUserAsync downloads the current user, stores it in UserManager.Instance.User and caches it
- * under "unix.user". Each method catches exceptions: the request methods return null, and
- * UpdateUserAsync ignores them.
+ * RefreshUserAsync downloads the current user, stores it in UserManager.Instance.User and caches it
+ * under "unix.user", then raises UserRefreshed with the reason and the outcome. Exceptions are
+ * caught: the request methods return null, and RefreshUserAsync ignores them.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,8 +20,36 @@
 
 namespace SharedMobileData.Implementations.Services
 {
+    // What made the service download the current user again.
+    public enum UserRefreshReason
+    {
+        Requested,
+        ProfileImageChanged,
+        UserInfoChanged,
+        UserDeleted
+    }
+
+    public class UserRefreshedEventArgs : EventArgs
+    {
+        public UserRefreshedEventArgs(UserRefreshReason reason, bool isRefreshed)
+        {
+            Reason = reason;
+            IsRefreshed = isRefreshed;
+        }
+
+        public UserRefreshReason Reason { get; }
+
+        // True when UserManager.Instance.User was replaced, false when the previous user is
+        // still in place because the download failed or carried no data.
+        public bool IsRefreshed { get; }
+    }
+
     public class UserService : IUserService
     {
+        // Raised once after every attempt to refresh the stored user. It is static because the
+        // stored user is shared, so short-lived subscribers have to unsubscribe.
+        public static event EventHandler<UserRefreshedEventArgs> UserRefreshed;
+
         public async Task<MPDCWebClientResponse> UpdateProfileImageAsync(byte[] image)
         {
             try
@@ -39,10 +67,7 @@
                 var res = await webClient.PostImageAsync(url, image);
 
                 if (res != null && !res.IsError)
-                    await UpdateUserAsync();
-
-                if (res != null && !res.IsError)
-                    await UpdateUserAsync();
+                    await RefreshUserAsync(UserRefreshReason.ProfileImageChanged);
 
                 return res;
             }
@@ -70,7 +95,7 @@
                 // Only a non-null response without an error refreshes the stored user. Any other
                 // response is handed back as it is, so the caller can read its error.
                 if (response != null && !response.IsError)
-                    await UpdateUserAsync();
+                    await RefreshUserAsync(UserRefreshReason.UserInfoChanged);
 
                 return response;
             }
@@ -82,6 +107,13 @@
 
         public async Task UpdateUserAsync()
         {
+            await RefreshUserAsync(UserRefreshReason.Requested);
+        }
+
+        private async Task RefreshUserAsync(UserRefreshReason reason)
+        {
+            var isRefreshed = false;
+
             try
             {
 
@@ -99,6 +131,8 @@
                 if (response != null && !response.IsError && response.Data != null)
                 {
                     UserManager.Instance.User = response.Data;
+                    // Set before the cache write: the shared user is new even if caching fails.
+                    isRefreshed = true;
                     CacheController.CreateInstance.AddOrUpdateCacheData("unix.user", response.Data);
                 }
 
@@ -106,6 +140,30 @@
             catch (Exception e)
             {
                 // ignored
+            }
+
+            OnUserRefreshed(reason, isRefreshed);
+        }
+
+        // Calls each handler on its own and drops its exception, so that a failing handler neither
+        // turns a successful request into a null response nor silences the other handlers.
+        private void OnUserRefreshed(UserRefreshReason reason, bool isRefreshed)
+        {
+            var handlers = UserRefreshed;
+            if (handlers == null)
+                return;
+
+            var args = new UserRefreshedEventArgs(reason, isRefreshed);
+            foreach (EventHandler<UserRefreshedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    // ignored
+                }
             }
         }
 
@@ -128,7 +186,7 @@
                 var response = await webClient.PostJsonAsync(url, string.Empty);
                 if (response != null && !response.IsError)
                 {
-                    await UpdateUserAsync();
+                    await RefreshUserAsync(UserRefreshReason.UserDeleted);
 
                 }
                 return response;
